When reading back from the controller-side tapping app, an index of 0 can mean three things: the app reports 0, the controller has no such app, or the read failed. The state that comes with the index is thrown away. After sending follow-tapping parameters, the caller also cannot tell whether the call went through. An operator screen therefore cannot show whether tapping is really set up.

Make the full picture available for one controller, and for all controllers in one go in their existing order. The existing Set and Get calls must keep behaving as they do today.

The wrapper's Get asks the controller app for two values through ref arguments, an index and a state. It returns the index and drops the state on the floor. Nothing in the public surface of that method hints that a second value was ever read, so a caller who needs it has nowhere to go.

The worse part is the catch clause, which turns every exception into 0. The comment above the method says outright that a missing app ends up there too, because the call is then made on a null field. Since 0 is also an index the app could presumably report, the one number carries three meanings, and the caller cannot separate them.

Set has the mirror-image gap. When the controller call throws, the failure is logged, a localized warning is raised, and the method returns normally. The comment in that catch block admits that the caller cannot tell whether the parameters reached the controller. For a machining function that couples an axis to the spindle, that is a real weakness: the code that starts the tapping cycle is probably the one that most needs to know.

Two examples make it concrete. Suppose the app answers with index 0 and state 3. Today Get returns 0 and the 3 is lost. Now take a controller without the app: Get raises a null reference inside the try, swallows it, and again returns 0. With the new status, the first case gives HasApp true, IsRead true, Index 0 and State 3, while the second gives HasApp false, IsRead false, and zeros for the two numbers.

I want one value that describes the situation, so I add a struct, FollowTapStatus, built with auto-properties. It holds whether the app exists, whether the read worked, the index, the state, and whether the last parameters were sent. A struct suits a snapshot: the caller gets its own copy, and a default one already means that nothing is known.

I considered changing the signatures instead. Making Set return a bool would compile for most callers, but it would break anyone who passes it as a delegate returning nothing, and it would still leave the reading side unsolved. Letting exceptions escape from either method would change what existing callers experience, and they have no reason to expect it. Returning a negative index for failure would be worse, because code that takes Get's 0 at face value would suddenly receive a number it has never seen.

So Get keeps its signature and its results, and simply returns the Index of the new status. That leaves a single place where the controller is read, and the two methods cannot drift apart. The only internal difference is that a missing app is now recognised by a check rather than by catching a null reference. The caller still gets 0.

There is one subtle point in the read. The app fills ref arguments, so it might write one of them and then throw. If I passed those values on, a failed read could leak a half-written index. Say the app stores 4 in index and then throws: the present Get returns 0, and it must go on doing so. I therefore keep the locals and copy them into the status only after the call has returned, setting IsRead last.

For the sending side I keep a private flag in the wrapper. It becomes true once the controller call has returned, and false again as the first statement of the catch block. Putting it ahead of the logging calls matters, because the flag should be right even if logging itself goes wrong. An earlier success followed by a failed attempt then reads as not sent, which is the honest answer for the most recent parameters.

I should be careful about what that flag claims. It says that the call into the app came back without an exception, not that the controller has acted on the values. The present code uses no return value from that call, and whether it offers one still has to be checked. The property comment therefore speaks of the call completing and promises nothing more. For a controller without the app, Set does nothing, so the flag stays false, and HasApp gives the reason.

I do not log failed reads. The present Get is silent about them, and a status is something a screen would probably poll at short intervals, so a warning each time would flood the log. The failure is no longer hidden, though, since IsRead says it directly. Set keeps both of its log calls, with the same text and in the same order.

The singleton gets a GetStatus as well, which walks the wrappers and returns an array in the same order as the controllers. Because each wrapper catches its own read failure, one controller that does not answer still yields an entry, and the ones after it are read as usual. The method needs Initialization to have run first, since it uses the wrapper array, and I say so in its comment. An empty controller array simply gives an empty result.

Some comments have to move with the behaviour. The file header mentions only an index being read back, so it should now cover the state and the combined status. The remark in Set that the caller cannot tell what happened stops being true and has to point to the status instead. The summary on Get should keep promising 0 for a missing app or a failed read, and refer the reader to GetStatus for telling those cases apart.

A test would need a stand-in for the controller app, which probably takes some effort given the concrete library type. It should pin down that Get still returns 0 when the app is absent and when the read throws after writing an index. It should check that a reported 0 comes with IsRead true and the state preserved. For sending, it should cover the flag before any Set, after a successful one, and after a success followed by a failure. For the array, length and order are what count, including when one entry in the middle fails.

@@ -2,8 +2,9 @@
  * Gives per-controller access to the controller-side tapping app. Initialization wraps each
  * controller in an InnerDrillTap, in array order, and the singleton's indexer returns the wrapper
  * at the same position. Each wrapper looks up the "DrillTap" app once, then passes FollowTapParam
- * values to it or reads an index back from it. For a controller without that app, the wrapper's
- * Set does nothing.
+ * values to it or reads an index and a state back from it. For a controller without that app, the
+ * wrapper's Set does nothing. FollowTapStatus carries the values read, whether they could be read
+ * and whether the last parameters were sent, for one controller or for all of them.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,52 @@
     }
 
     /// <summary>
+    /// 追随攻丝状态
+    /// </summary>
+    public struct FollowTapStatus
+    {
+        /// <summary>
+        /// 控制器是否带有攻丝程序
+        /// </summary>
+        public bool HasApp
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// 读取是否成功，为false时Index和State均为0
+        /// </summary>
+        public bool IsRead
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// 控制器返回的段数
+        /// </summary>
+        public int Index
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// 控制器返回的状态
+        /// </summary>
+        public int State
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// 最近一次参数设置的调用是否正常完成，未设置过时为false
+        /// </summary>
+        public bool IsSent
+        {
+            get; set;
+        }
+    }
+
+    /// <summary>
     /// 攻丝功能
     /// </summary>
     public class DrillTap
@@ -133,6 +180,20 @@
                 return instance;
             }
         }
+        /// <summary>
+        /// Reads the status of every controller, in the order given to Initialization, which must
+        /// have run before. A controller that cannot be read still gets its entry.
+        /// </summary>
+        public FollowTapStatus[] GetStatus()
+        {
+            FollowTapStatus[] result = new FollowTapStatus[this.innerDrillTaps.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = this.innerDrillTaps[i].GetStatus();
+            }
+            return result;
+        }
+
         /// <summary>
         /// 重载
         /// </summary>
@@ -153,6 +214,10 @@
         #region 成员变量
         private const string DRILLTAPNAME = "DrillTap";
         private readonly Bravevia.MotionControl.DrillTap drillTap;
+        /// <summary>
+        /// True while the most recent parameter call to the controller app returned normally.
+        /// </summary>
+        private bool isSent;
         #endregion
         #region 构造函数
         public InnerDrillTap(Controller ctrl)
@@ -189,12 +254,13 @@
                                 param.FollowRatioDen, param.Index, param.StopMaxSpeed,
                                 param.CompRatioNum, param.CompRatioDen, 
                                 param.MaxStopCompansationDiffer,-1,-1);
+                this.isSent = true;
             }
             catch (Exception ex)
             {
+                this.isSent = false;
                 // A failure is logged, with internal details plus a localized warning, and is not
-                // rethrown, so the caller cannot tell whether the parameters reached the
-                // controller.
+                // rethrown. The caller can see it in the IsSent value of GetStatus.
                 Bravevia.Phoenix.LogService.Log.Inner(ex.Message, ex.StackTrace);
                 Bravevia.Phoenix.LogService.Log.Warning(string.Format(Bravevia.Phoenix.Localization.Localizer.LS("APP.SetDrillTapFailed", "追随攻丝参数设置失败！")));
             }
@@ -202,21 +268,42 @@
         }
 
         /// <summary>
-        /// Returns the index reported by the controller app and discards the state read alongside
-        /// it. Any exception, including one caused by a missing app, makes the result 0.
+        /// Returns the index reported by the controller app. A missing app or a failed read makes
+        /// the result 0; GetStatus tells these cases apart from a reported 0.
         /// </summary>
         public int Get()
         {
+            return this.GetStatus().Index;
+        }
+
+        /// <summary>
+        /// Reads index and state from the controller app and adds whether the app exists, whether
+        /// the read worked and whether the last parameters were sent. Does not throw or log when
+        /// the read fails.
+        /// </summary>
+        public FollowTapStatus GetStatus()
+        {
+            FollowTapStatus status = new FollowTapStatus();
+            status.HasApp = this.drillTap != null;
+            status.IsSent = this.isSent;
+            if (!status.HasApp)
+            {
+                return status;
+            }
             try
             {
                 int index = 0, state = 0;
                 this.drillTap.Get(ref index, ref state);
-                return index;
-            }
-            catch 
-            {
-                return 0;
-            }
+                // Copied only after the call has returned, so that a failed read leaves zeros.
+                status.Index = index;
+                status.State = state;
+                status.IsRead = true;
+            }
+            catch
+            {
+                status.IsRead = false;
+            }
+            return status;
         }
         #endregion
     }
